A configuration instance descriptor built from a url is always recorded as a writable Instance, whatever the caller knows about the entry it points at. Only descriptors built from a RobObjectInfo can come out as Domain or Item and therefore read-only. Code that has just a url cannot ask for a read-only or differently-kinded descriptor. It has to patch the result afterwards or fetch a RobObjectInfo first. Callers with a bare url should be able to state the instance kind and get the same write flag a RobObjectInfo of that kind would give. Existing url calls must behave exactly as today.

The struct has two ways to build a descriptor. CreateFromRobObjectInfo copies url, name and kind from the object info. It then works out the write flag with the expression that treats Domain and Item as read-only and every other kind as writable. CreateFromUrl takes only a string. It splits out the name at index 5 and resolves the type through GetTypeInfo, like the other factory. It then hard-codes the result: the write flag is true and the kind is RobObjectInfoType.Instance. The comment above those two assignments says so plainly: a url-built descriptor is writable "whatever the url points at".

That is the gap. The kind and the write flag are both things a caller may already know from context, for example when browsing a listing it only wants to display. With a bare url it cannot pass that knowledge in. The factory has no parameter for it. The fields behind WriteEnabled and InstanceType have no setter and are not internal the way _name and _url are. A caller therefore cannot correct the result afterwards either. The only road to a read-only descriptor is through a RobObjectInfo, which a url-only caller does not have.

The rule for the write flag already exists, but it lives inline inside CreateFromRobObjectInfo as a negated pair of comparisons on objInfo.Type. If the url path grows an instance kind, it must apply exactly the same rule. Otherwise a descriptor for the same entry would report a different WriteEnabled depending on which factory built it. So I lift that expression into a small private static helper, IsWriteEnabled, that takes a RobObjectInfoType. Both factories call it. The comment that sat on the inline expression moves with it and gains a sentence on why it is shared.

For the option itself I add an overload CreateFromUrl(string url, RobObjectInfoType instanceType). It does everything the current url factory does: it stores the url, takes the name from the sixth segment or empty, and resolves the type through GetTypeInfo. Then it stores the given kind and sets the flag from IsWriteEnabled. The existing single-argument CreateFromUrl becomes a one-line delegation that passes RobObjectInfoType.Instance. Instance is neither Domain nor Item, so the helper returns true and the old method still yields a writable Instance, as before. Callers in CfgType and the test helper keep calling the one-argument form and get the same descriptor.

I considered a boolean read-only flag instead of a kind. It would be simpler, but it would let a caller produce combinations the RobObjectInfo path can never produce, such as a writable Item or a read-only Instance. The struct would then have two sources of truth for what "writable" means. Passing the kind and deriving the flag keeps the rule in one place. It also fills InstanceType correctly, which a boolean would not. Exposing setters on the properties is the other obvious route. It would let any holder of the struct flip the flag after the fact and break the pairing between kind and flag, so I rule it out.

The delegation matters for error reporting too. The old method wrapped its body in a try/catch that calls ExceptionHelp.GenerateException with "CfgInstance.cs" and "CreateFromUrl". The new overload keeps exactly that try/catch, the same method name string and the trailing InternalException. The one-argument method has no try of its own. Every failure is therefore reported once, from the overload, under the same method name as today. A second wrapper around the delegation would only report the same exception twice.

The order of the assignments stays as it was. The url is stored first, then the name, then the type is resolved, and only afterwards are the write flag and the kind set. If GetTypeInfo throws, the path through the catch block is the same as before.

Here is an example under the current code. CreateFromUrl("/C/CONFIG/EIO/EIO_SIGNAL/sig1") splits into "", "C", "CONFIG", "EIO", "EIO_SIGNAL" and "sig1". That gives the name "sig1", the type resolved for "EIO_SIGNAL", WriteEnabled true and InstanceType Instance. Under the new code the same call gives exactly the same four values, because it passes Instance to the overload. Calling CreateFromUrl("/C/CONFIG/EIO/EIO_SIGNAL/sig1", RobObjectInfoType.Item) gives name "sig1", the same type info, InstanceType Item and WriteEnabled false. A CreateFromRobObjectInfo call for an Item with that url and name would produce the same result.

An edge case is the Domain kind. The overload accepts it, and the helper makes such a descriptor read-only. The url still goes through GetTypeInfo unchanged, though. That method cuts the type name out of the part after the domain url plus one separator. A url that stops at the domain itself probably throws there, as it would on the RobObjectInfo path. I leave that behaviour alone. The new option is about kind and write flag, not about which urls can be resolved. The url must still reach at least a type segment.

Another edge case is a url with fewer than six segments. The name stays empty exactly as now, whatever kind is passed. The comment describing the split remains true because that code is untouched.

Two comments become false and need mending. The header says "Both factories" resolve the type through GetTypeInfo. With the overload there are more entry points, and the header should also say that a url may now come with an explicit kind. The comment above the url factory's write-flag assignment claims a url-built descriptor is always writable. It has to say instead that the flag follows the kind, with Instance as the default. I also add short comments on the InstanceType and WriteEnabled properties. They make clear that for url-built descriptors these values come from the kind the caller gave, and that the two always agree.

Nothing outside the struct has to change. The new overload's signature differs in arity from the existing one, so there is no ambiguity for existing calls. The helper is private, so it adds nothing to the surface other files see. The internal _name and _url fields that CfgInstance writes to directly are untouched.

A test should pin down several things. The one-argument CreateFromUrl still returns Instance and WriteEnabled true for an ordinary instance url. The two-argument form with Item returns Item and WriteEnabled false. With Instance it matches the one-argument form in every property. A further test could compare a RobObjectInfo-built descriptor with a url-built one of the same kind and url and assert that WriteEnabled agrees. That checks that the shared rule really is shared.

I also want to confirm that the name extraction is unaffected by the kind. The same url should give "sig1" whichever kind is passed. That guards against anyone later tying the segment index to the kind without noticing the url factory relies on a fixed position.

@@ -1,6 +1,8 @@
 /*
  * Builds configuration instance descriptors from either a RobObjectInfo or a bare url, recording
- * the url, name, instance kind, write flag and resolved type. Both factories resolve the type
+ * the url, name, instance kind, write flag and resolved type. A bare url may come with an explicit
+ * instance kind; the write flag then follows the same rule as for a RobObjectInfo of that kind, and
+ * without a kind the url is taken as a writable instance. All factories resolve the type
  * through GetTypeInfo. It derives the domain from the url with CfgDomainInfo.CreateFromUrl and
  * then looks the type name up in the domain's type list. That list comes from the shared Cfg data
  * cache, or else from a temporary CfgDomain whose Types getter parses the rule files and registers
@@ -55,6 +57,14 @@
 			throw new InternalException("Shouldn't be here","GetTypeInfo","Dcl.cfg/CfgInstance.cs",null,InternalException.ProblemReason.UNKNOWN_ERROR);
 		}
 
+		// Domain and Item entries are read-only; every other kind is writable. Every factory uses
+		// this rule, so a descriptor built from a url with an explicit kind gets the same write flag
+		// as one built from a RobObjectInfo of that kind.
+		private static bool IsWriteEnabled(RobObjectInfoType instanceType)
+		{
+			return !(instanceType == RobObjectInfoType.Domain) && !(instanceType == RobObjectInfoType.Item);
+		}
+
 		public static CfgInstanceInfo CreateFromRobObjectInfo(RobObjectInfo objInfo)
 		{
 			try
@@ -64,8 +74,7 @@
 				infoInstance._name = objInfo.Name;				
 				infoInstance._typeInfo = GetTypeInfo(objInfo.Url);
 				infoInstance._instanceType = objInfo.Type;
-				// Domain and Item entries are read-only; every other kind is writable.
-				infoInstance._writeEnabled = !(objInfo.Type == RobObjectInfoType.Domain) && !(objInfo.Type == RobObjectInfoType.Item);
+				infoInstance._writeEnabled = IsWriteEnabled(objInfo.Type);
 
 				return infoInstance;
 			}
@@ -76,7 +85,17 @@
 			throw new InternalException("Shouldn't be here","CreateFromRobObjectInfo","Dcl.cfg/CfgInstance.cs",null,InternalException.ProblemReason.UNKNOWN_ERROR);
 		}
 
+		// Builds a descriptor for a url that is taken to point at an instance, so the result is
+		// always a writable Instance.
 		public static CfgInstanceInfo CreateFromUrl(string url)
+		{
+			return CreateFromUrl(url, RobObjectInfoType.Instance);
+		}
+
+		// Builds a descriptor for a url whose instance kind the caller already knows. The kind is
+		// recorded as given and decides the write flag, so Domain and Item come out read-only.
+		// The url must still name a type segment after the domain url.
+		public static CfgInstanceInfo CreateFromUrl(string url, RobObjectInfoType instanceType)
 		{
 			try
 			{
@@ -96,10 +115,10 @@
 				}
 
 				infoInstance._typeInfo = GetTypeInfo(url);
-				// A descriptor built from a url is always a writable instance, whatever the url
-				// points at.
-				infoInstance._writeEnabled = true;
-				infoInstance._instanceType = RobObjectInfoType.Instance;
+				// The write flag follows the given kind; the single argument factory passes
+				// Instance, which keeps such descriptors writable.
+				infoInstance._writeEnabled = IsWriteEnabled(instanceType);
+				infoInstance._instanceType = instanceType;
 
 				return infoInstance;
 			}
@@ -110,6 +129,7 @@
 			throw new InternalException("Shouldn't be here","CreateFromUrl","Dcl.cfg/CfgInstance.cs",null,InternalException.ProblemReason.UNKNOWN_ERROR);
 		}
 	
+		// For a descriptor built from a url this is the kind the caller gave, Instance if none.
 		public RobObjectInfoType InstanceType
 		{
 			get{ return _instanceType;}
@@ -125,6 +145,7 @@
 			get{ return _url;}
 		}
 
+		// Always agrees with InstanceType: false for Domain and Item, true for every other kind.
 		public bool WriteEnabled
 		{
 			get{ return _writeEnabled;}
